Creating two traces within the same second gives both the same serial, because the serial is built only from the current date and time down to the second. Both StartNewTrace overloads have this problem. A second trace started quickly, for example from a script or a double click, can clash with the first on the server. Each trace this manager creates should get its own serial, and serials that do not collide should look exactly as they do today.

Both StartNewTrace overloads build the serial in the same way, by joining an unpadded timestamp such as dt.Year + "_mm" + dt.Month … + "_ss" + dt.Second, and pass it to _client.CreateServerTrace. The comment in the repository overload already admits the flaw: two traces created in the same second get the same serial. The serial has no finer time part and no counter, so the clash happens every time two creations fall in one second. The same expression is copied into both overloads, so both carry the flaw.

I don't want to add milliseconds or zero padding. That would change the look of every serial, and other tooling or stored traces probably expect the current pattern. Instead I'll move the serial into one private helper, NextSerial, that both overloads call. It remembers the last base serial it issued. If a new request produces the same base serial, it appends "_" and a running count. The first trace in any second keeps exactly today's serial, and only repeats change. I could instead check the Traces list or the server for a matching name, but I don't know how CreateServerTrace turns the serial into a name. Remembering the last serial in this manager avoids guessing about that.

For example, the first trace at 14:05:09 on 7 March 2024 gets "2024_mm3_dd7_hh14_mm5_ss9" today and still gets it after the change. A second trace in that same second gets that identical string today. With the change it gets "2024_mm3_dd7_hh14_mm5_ss9_2", and a third gets "_3". When the second rolls over, the counter resets to 1 and no suffix is added. The suffix cannot be mistaken for a plain serial, because no plain serial has anything after the seconds.

Some edge cases. The repository overload returns early when GetServiceTraceManager hands back a recorder, and that happens before the serial is computed, so no counter is used up. The stop path already runs work on another thread, and callers may not always create traces from one thread, so I'll guard the counter with a private lock object. That is cheap and keeps two simultaneous calls from taking the same suffix. The counter belongs to one manager instance. Two separate managers on the same server could in theory still collide, but that already applies to everything this class tracks, such as its Traces list. Each overload's comment is replaced with one that describes the new behaviour, so neither still claims that same-second serials collide.

A test should create two traces back to back through StartNewTrace(string, options) with a fake clock or a tight loop. It should check that the serials passed to CreateServerTrace differ and that the first one has no suffix. It should also check that after a second boundary the plain form comes back. The existing callers, which create single traces by path, see no difference.

@@ -30,6 +30,35 @@
         AnalysisServicesClient _client;
         AnalysisServicesTraceServer _server;
 
+        // Last base serial handed out and how many traces have used it, so repeats within the same
+        // second can be told apart.
+        readonly object _serialLock = new object();
+        string _lastSerial;
+        int _serialRepeat;
+
+        /// <summary>
+        /// Builds the unpadded timestamp serial for a new trace. A trace created in the same second
+        /// as the previous one gets "_2", "_3" and so on appended, so serials never repeat here.
+        /// </summary>
+        private string NextSerial()
+        {
+            DateTime dt = DateTime.Now;
+            String serial = dt.Year + "_mm" + dt.Month + "_dd" + dt.Day + "_hh" + dt.Hour + "_mm" + dt.Minute + "_ss" + dt.Second;
+
+            lock (_serialLock)
+            {
+                if (serial == _lastSerial)
+                {
+                    _serialRepeat++;
+                    return serial + "_" + _serialRepeat;
+                }
+
+                _lastSerial = serial;
+                _serialRepeat = 1;
+                return serial;
+            }
+        }
+
         public AnalysisServicesTraceManager(RecentConnection conn, string path, ITraceSchema schema)
             : base(conn, path)
         {
@@ -113,10 +142,9 @@
             }
 
             //CALCULATE SEQUENCE NUMBER.
-            DateTime dt = DateTime.Now;
-            // Unpadded timestamp suffix: hour 14, minute 5, second 9 end it with _hh14_mm5_ss9, so
-            // two traces created in the same second get the same serial.
-            String serial = dt.Year + "_mm" + dt.Month + "_dd" + dt.Day + "_hh" + dt.Hour + "_mm" + dt.Minute + "_ss" + dt.Second;
+            // Unpadded timestamp suffix: hour 14, minute 5, second 9 end it with _hh14_mm5_ss9; a
+            // second trace created in the same second gets a counter suffix such as _ss9_2.
+            String serial = NextSerial();
 
             ITrace trace = _client.CreateServerTrace(serial, traceRepository, options);
 
@@ -129,9 +157,8 @@
         public override ITrace StartNewTrace(string tracePath, TraceStartOptions options)
         {
             //CALCULATE SEQUENCE NUMBER.
-            DateTime dt = DateTime.Now;
-            // Same unpadded timestamp serial as the repository overload.
-            String serial = dt.Year + "_mm" + dt.Month + "_dd" + dt.Day + "_hh" + dt.Hour + "_mm" + dt.Minute + "_ss" + dt.Second;
+            // Same serial scheme as the repository overload, including the same-second counter.
+            String serial = NextSerial();
 
             ITrace trace = _client.CreateServerTrace(serial, tracePath, options);
 
